The history, activity list and notice responses each spell out by hand how a list travels: a uint count, then the elements. That framing appears six times, three for packing and three for reading, and nothing keeps the copies in agreement. Since the reader has no field tags to realign on, a slip in any one copy would garble everything read after it. Please have the list framing stated in one place, so that each message only describes its own element's fields. The bytes sent, the values read back and the public fields must stay exactly as they are.

Three response messages in this file carry a list: do_result in the history response, acti_list in the activity list response and notice_list in the notice response. Each packs its list the same way, writing the count cast to uint and then running a foreach over the elements. Each reads it back the same way too, with a local l_count set to 0, a read by ref, a for loop with a uint index, and an Add at the end of every pass. What differs from one message to the next is only the body of the loop.

So one rule, a uint count followed by that many elements, is written out six times. That is more than untidy, because the format has no tags. If one copy wrote the count as a different type, or a reader looped once too often, the next value would be taken from the wrong position and so would every value after it. Today the copies agree, but only because each was typed correctly.

The element fields are a different matter. The five fields of a history result and the seven fields of an activity entry belong to their own messages, and their order has to be readable right where the message is defined. I want to take the framing out of the messages and leave the field lists where they are.

I therefore add a small internal static class, protoOpActiListBody, with two generic methods. packList writes the count and calls a delegate once per element. getList reads the count and appends whatever a second delegate returns, once per counted element. The messages pass lambdas whose bodies are the field writes and reads that stand in the loops today, in the same order.

I consider a shared base class between MsgHead and these three responses, but that changes the type hierarchy for the sake of two helper routines, and the list handling needs nothing from the message itself. A static class takes the ByteArray and the list as arguments and leaves each class declaration alone. Another option is to give each element type its own pack and read methods. That would spread this file's layout into OperateActivityResult and OpActivityInfo, and it would do nothing for notice_list, whose elements are plain strings.

The delegates take no ByteArray, because the lambdas close over the ba parameter. That is safe here: getData already hands ba by value to getHeader and then goes on reading from it, so the code relies on all holders of ba sharing one position. The helper reads the count through the same ba that the lambda uses for the fields, and the sequence of reads is unchanged.

Take a history response with acti_id 7, history_result "1" and two entries whose do_id values are 11 and 12. The present packData writes 7, "1", the uint 2, then do_id 11 with its do_time, status, note and rewardid, then the same five for 12. With packList the calls on ba are the same: 7 and "1" are written in packData as before, the helper writes 2, and the lambda runs twice and writes five values each time. packTail still follows, so the output does not move by a byte.

Reading that body back, the present getData gets 2 into l_count, builds two OperateActivityResult objects and adds them to do_result. In the new form getList gets the same 2, calls the lambda twice, and adds the object returned by each call. The list ends with 11 followed by 12 in both cases.

The empty list deserves a look as well. With no entries the present code writes a count of 0 and the foreach does nothing; packList does exactly that. On the reading side a count of 0 means the loop body never runs, and getList then never calls its delegate, so the list is left as it was.

Reading appends and does not replace. If notice_list already holds "a" and a message with the two notices "b" and "c" is read into the same object, the present code ends with "a", "b", "c". It would be tempting to clear the list in the shared reader, but that would be a change of behaviour hidden inside a tidy-up, so getList keeps appending, and I say so in its summary. The comment in the history response that explains this today moves there, because it then holds for all three lists.

A read that fails partway also behaves as it does now. The present loops add each element as soon as its fields are read, so entries completed before an exception from ba.read are already in the list. getList calls Add inside the loop for the same reason; collecting the elements first and adding them at the end would lose that. The only trace a caller could find is an extra frame or two in a stack trace, plus a small delegate allocation per call, which is negligible beside the elements being created.

Nothing that other code touches changes shape. I know that the receiving side assigns notice_list straight to a model, indexes into acti_list and that the stub server adds entries to do_result, so all three must remain public List fields of the same element types. They do, and the packData and getData signatures stay too. The new class is internal, since no caller has a reason to frame lists itself.

Some comments need care. The one in the activity list getData sits between the count and its read and speaks of the count, so I reduce it to the field order. The one in the notice reader talks of a loop pass, which no longer stands there, so I reword it around the string that is returned. The comments that describe the packed layout, such as a count of 3 followed by 21 values, remain true and stay untouched.

A test should pin the format and not the helper. For each of the three responses I would pack a message with zero, one and several elements and compare the bytes with those from the present code, then read them back and check every field, giving each field a distinct value so that a swapped pair shows up. One more case should read twice into the same object and expect the second set of entries after the first, since that is the behaviour a later reader of getList is most likely to tidy away.

@@ -11,6 +11,41 @@
 namespace FishStructs
 {
     /// <summary>
+    /// The one place that knows how a list travels: a uint count, then the elements in list order.
+    /// Each message supplies only the fields of a single element, through a delegate that works on
+    /// the same ByteArray.
+    /// </summary>
+    internal static class protoOpActiListBody
+    {
+        /// <summary>
+        /// Writes the element count, then calls packItem once per element.
+        /// </summary>
+        public static void packList<T>(ByteArray ba, List<T> list, Action<T> packItem)
+        {
+            ba.write((uint)list.Count);
+            foreach (T item in list)
+            {
+                packItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the element count, then calls getItem that many times. Entries are appended, so
+        /// anything already in the list stays ahead of them, and a count of 0 leaves the list as
+        /// it was.
+        /// </summary>
+        public static void getList<T>(ByteArray ba, List<T> list, Func<T> getItem)
+        {
+            uint l_count = 0;
+            ba.read(ref l_count);
+
+            for (uint i = 0; i < l_count; ++i)
+            {
+                list.Add(getItem());
+            }
+        }
+    }
+    /// <summary>
     /// Carries uin, acti_id and history_data in that order after the header. packData and getData
     /// must keep the same order, since the reader has no field tags to realign on.
     /// </summary>
@@ -68,15 +103,14 @@
             ba.write(history_result);
             // The element count goes out as a uint before the items. For two results the body is
             // acti_id, history_result, 2, then five fields per result, ten item values in all.
-            ba.write((uint)do_result.Count);
-            foreach (OperateActivityResult item in do_result)
+            protoOpActiListBody.packList(ba, do_result, item =>
             {
                 ba.write(item.do_id);
                 ba.write(item.do_time);
                 ba.write(item.status);
                 ba.write(item.note);
                 ba.write(item.rewardid);
-            }
+            });
             packTail(ba);
         }
         public override void getData(ByteArray ba)
@@ -84,12 +118,7 @@
             getHeader(ba);
             ba.read(ref acti_id);
             ba.read(ref history_result);
-            // The count read here drives the loop, and a count of 0 leaves do_result as it was.
-            // Entries are appended, so anything already in the list stays ahead of them.
-            uint l_count = 0;
-            ba.read(ref l_count);
-
-            for (uint i = 0; i < l_count; ++i)
+            protoOpActiListBody.getList(ba, do_result, () =>
             {
                 // A new OperateActivityResult is made for each entry. Its fields are read by ref
                 // in the order packData wrote them: do_id, do_time, status, note, rewardid.
@@ -99,8 +128,8 @@
                 ba.read(ref info.status);
                 ba.read(ref info.note);
             	ba.read(ref info.rewardid);
-                do_result.Add(info);
-            }            
+                return info;
+            });
         }
     }
     /// <summary>
@@ -206,8 +235,7 @@
             packHeader(ba);
             // Each entry takes seven values after the count. Three entries give a count of 3
             // followed by 21 values, acti_id through enter, repeated per entry.
-            ba.write((uint)acti_list.Count);
-            foreach (OpActivityInfo item in acti_list)
+            protoOpActiListBody.packList(ba, acti_list, item =>
             {
                 ba.write(item.acti_id);
                 ba.write(item.type);
@@ -216,18 +244,14 @@
                 ba.write(item.priority);
                 ba.write(item.status);
                 ba.write(item.enter);
-            }
-            packTail(ba);
-        }
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            uint l_count = 0;
-            // A count of 0 yields an empty acti_list. Otherwise each entry is rebuilt field by
-            // field in the packData order and appended.
-            ba.read(ref l_count);
-
-            for (uint i = 0; i < l_count; ++i)
+            });
+            packTail(ba);
+        }
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            // Each entry is rebuilt field by field in the packData order.
+            protoOpActiListBody.getList(ba, acti_list, () =>
             {
                 OpActivityInfo info = new OpActivityInfo{};
                 ba.read(ref info.acti_id);
@@ -237,8 +261,8 @@
                 ba.read(ref info.priority);
                 ba.read(ref info.status);
                 ba.read(ref info.enter);
-                acti_list.Add(info);
-            }            
+                return info;
+            });
         }
     }
     /// <summary>
@@ -287,28 +311,24 @@
         {
             packHeader(ba);
             ba.write(acti_id);
-            ba.write((uint)notice_list.Count);
-            foreach (string item in notice_list)
+            protoOpActiListBody.packList(ba, notice_list, item =>
             {
                 ba.write(item);
-            }
-            packTail(ba);
-        }
-        public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            ba.read(ref acti_id);
-            uint l_count = 0;
-            ba.read(ref l_count);
-
-            for (uint i = 0; i < l_count; ++i)
+            });
+            packTail(ba);
+        }
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            ba.read(ref acti_id);
+            protoOpActiListBody.getList(ba, notice_list, () =>
             {
                 // Each string starts as string.Empty and is replaced by the read before it is
-                // added, so every loop pass adds exactly one element.
+                // returned, so every call yields exactly one element.
                 string info = string.Empty;
                 ba.read(ref info);
-                notice_list.Add(info);
-            }            
+                return info;
+            });
         }
     }
     /// <summary>
